Whenever the authorization-context handler sends a request of its own, that request goes back through the same handler, and code that builds the client has no way to choose otherwise. Please let whoever constructs the client ask for the handler's own requests to go straight to the injected client, so that one follow-up cannot set off another round of intervention. Existing construction must keep compiling and behave exactly as it does today.

The constructor hands the intervention handler a delegate to ExecuteRequest, and ExecuteRequest forwards to whatever _DecoratedHttpClient holds at the time of the call. Once construction finishes, that field holds the InterveningUserAgent built around the handler. So a request the handler sends for itself enters the wrapper and meets the handler a second time. The comment above the handler's construction says exactly this, so it is known behaviour, but it is fixed: no constructor argument influences it.

For some uses the second pass is probably wanted, because the handler may rely on it to put the fresh context on a repeated request. I can't confirm that from this class, and it still has to be checked against the handler before anyone turns the new behaviour on. That is why I make it a choice and leave the default alone. Where the handler already prepares its request completely, the extra pass only adds another chance to intervene, and a server that keeps refusing could keep the two feeding each other.

The simplest switch would be to hand the handler a different delegate for each mode, but a conditional between two method groups needs a target type that the older language rules do not infer, and I would rather not spell out the handler's delegate type here. Instead I give the handler one private method, ExecuteHandlerRequest, with the same signature as ExecuteRequest, and let it decide when it is called. In the default mode it calls ExecuteRequest and not the field, so a subclass that overrides ExecuteRequest still sees the handler's requests as it does now.

_DecoratedHttpClient ends up holding the wrapper, so the injected client needs a field of its own, _InjectedHttpClient, next to the flag. Both are assigned before the handler is created, so the delegate never meets a half-initialised object. For the constructor I prefer a second overload to an optional parameter: the three-argument form keeps its exact signature and chains with false. The null check on httpClientToDecorate sits in the longer constructor, so both forms raise the same ArgumentNullException with the same parameter name.

Take a caller's request R on which the handler sends one follow-up, F. Under the present lines, R goes to the wrapper, and F goes through ExecuteRequest to the wrapper again, so the handler is involved with both. With the three-argument constructor, or with false, F takes one more method call but the same route. With true, R still enters through the wrapper, while F goes directly to the injected client and the handler is involved with R only. The cancellation token is passed on unchanged on either route.

A test should use a fake injected client and a response that makes the handler act, then pin both modes: by default the follow-up comes back through the handler, and with the option on it arrives at the fake without a second intervention. It should also check that an ordinary request is still intervened on when the option is on, since only the handler's own traffic may skip the wrapper. The header comment and the one above the handler both need to mention the choice, as the latter would otherwise be false.

@@ -2,7 +2,9 @@
  * Wraps an injected IHttpClient so that every request passes through an authorization-context
  * intervention handler. The constructor builds a provider that first asks for the current context
  * and, when that yields null, asks the valid-context provider. The handler receives both
- * providers. ExecuteRequest forwards to the wrapped chain.
+ * providers. ExecuteRequest forwards to the wrapped chain. Requests that the handler itself sends
+ * pass through the handler again, unless the client is constructed to send them directly to the
+ * injected IHttpClient.
  */
 namespace Bellelin.TV.DataCollection
 {
@@ -18,10 +20,22 @@
     public class HttpClient : BaseUserAgent
     {
         private readonly IHttpClient _DecoratedHttpClient;
+        private readonly IHttpClient _InjectedHttpClient;
+        private readonly bool _SendHandlerRequestsDirectly;
 
         internal HttpClient(IHttpClient httpClientToDecorate,
             IValueProvider<string> currentAuthorizationContextProvider,
             ExplicitValueProvider<string, string> validAuthorizationContextProvider)
+            : this(httpClientToDecorate, currentAuthorizationContextProvider, validAuthorizationContextProvider, false)
+        {
+        }
+
+        // When sendHandlerRequestsDirectly is true, requests sent by the intervention handler go
+        // straight to httpClientToDecorate and are not intervened on again.
+        internal HttpClient(IHttpClient httpClientToDecorate,
+            IValueProvider<string> currentAuthorizationContextProvider,
+            ExplicitValueProvider<string, string> validAuthorizationContextProvider,
+            bool sendHandlerRequestsDirectly)
         {
             if (httpClientToDecorate == null)
                 throw new ArgumentNullException(nameof(httpClientToDecorate));
@@ -40,10 +54,13 @@
                 return result;
             });
 
-            // ExecuteRequest is passed as a delegate that reads _DecoratedHttpClient when it is
-            // called, so by then it holds the wrapper. Any request the handler sends through it
-            // therefore passes through the handler again.
-            AuthorizationContextInterventionHandler autheticationContextHandler = new AuthorizationContextInterventionHandler(ExecuteRequest, authorizationContextProvider, validAuthorizationContextProvider);
+            this._InjectedHttpClient = httpClientToDecorate;
+            this._SendHandlerRequestsDirectly = sendHandlerRequestsDirectly;
+
+            // ExecuteHandlerRequest is passed as a delegate that picks the client when it is called.
+            // By default it goes through ExecuteRequest, and by then _DecoratedHttpClient holds the
+            // wrapper, so any request the handler sends passes through the handler again.
+            AuthorizationContextInterventionHandler autheticationContextHandler = new AuthorizationContextInterventionHandler(ExecuteHandlerRequest, authorizationContextProvider, validAuthorizationContextProvider);
 
             this._DecoratedHttpClient = new InterveningUserAgent(this._DecoratedHttpClient, autheticationContextHandler);
         }
@@ -52,5 +69,13 @@
         {
             return this._DecoratedHttpClient.ExecuteRequest(request, cancellationtoken);
         }
+
+        private System.Threading.Tasks.Task<HttpResponse> ExecuteHandlerRequest(HttpRequest request, CancellationToken? cancellationtoken)
+        {
+            if (this._SendHandlerRequestsDirectly)
+                return this._InjectedHttpClient.ExecuteRequest(request, cancellationtoken);
+
+            return ExecuteRequest(request, cancellationtoken);
+        }
     }
 }
